Three tests change the cable's alternate setting: switching settings, the refused setting, and the isochronous test. The simulated cable's state belongs to the whole process, and these tests run one after another. When a check fails part way through one of them, nothing puts setting 0 back. The next test then probably starts on the wrong setting and fails for a reason unrelated to itself. This includes the case where the driver wrongly accepts the value 7. Each of these tests should leave the cable on setting 0 whether its checks pass or fail, so that one real failure is reported once.

The collection attribute at the top of the class has a comment saying the simulated cable's state is per process, which is why the tests share one collection and run one at a time. Sequential running only helps if every test hands the cable back as it found it. Most tests only open the device, look at it and dispose it. Three tests change the alternate setting, and the isochronous test's own comment says the setting is put back to 0 before the device is disposed. That suggests the setting probably outlives the device object and would still apply when the next test opens the cable.

Today the restore is just one more statement after the checks. In SwitchingTheAlternateSettingRebuildsTheEndpoints, AlternateSetting is set to 1. The test then checks the setting, CurrentInterfaceDescription, EndpointCount, the isochronous endpoint at position 2 and the 512-byte packet size, and only after all of that sets AlternateSetting back to 0. An xunit assertion failure is an exception. If, say, Assert.Equal(3, device.EndpointCount) sees 4, control leaves the method at that line. The using block disposes the device with the setting still at 1. A later test that expects setting 0 with four endpoints probably fails as well, even though nothing is wrong with what it checks. The report then shows several red tests where there is one fault.

IsochronousEndpointRefusesTransfers has the same shape. If BeginTransfer on endpoint 0x83 does not throw ZalteFenEndpointException, Assert.Throws fails, and the line that sets AlternateSetting to 0 never runs. AlternateSettingTheDriverRefusesThrowsAndKeepsTheEndpoints has a quieter version of the problem. Its whole point is that the driver refuses 7. If the layer ever accepts the value, Assert.Throws fails and the cable is left on setting 7.

The fix is try/finally at each of these three sites, with the restore in the finally block. In the switching test, the checks made under setting 1 go inside the try. The finally sets AlternateSetting to 0. The checks that follow it, four endpoints and an interrupt endpoint at position 2, stay after the try. The restore is therefore still exercised and checked exactly as today on the passing path. In the isochronous test, everything after the switch to setting 1 goes inside the try. The finally takes over the restore, and I reword its comment so that it says the restore happens even when a check fails.

For the refused-value test, the finally restores only when AlternateSetting is not 0. On the passing path the setting is already 0, and an unconditional assignment would send one more set-interface request that the test never asked for. That extra request could also disturb the point of the test, which is that the refused call left things alone. With the guard, a passing run sends the same requests as today, and a run where the driver wrongly took 7 is put back to 0.

Consider two example runs. Suppose the switching test's EndpointCount check sees 4 instead of 3. Today the method exits with the setting at 1 and the device is disposed that way. With the change, the finally sets 0 first, and then the original assertion failure propagates. Now suppose the driver accepts 7. Today the cable stays on 7. With the change, the finally reads 7, sees it is not 0, and sets 0 before the failure is reported.

I considered making the shared Open helper force setting 0 after opening instead. The cable tests also use Open, and it would add a request to every open. It would also hide a test that leaks state rather than fix it. The restore belongs where the change is made. A small disposable scope type would read neatly, but three sites do not justify a new type in a test file, and try/finally is plainer.

One edge case is a restore that throws inside a finally, which would replace the original assertion failure in the report. That only happens if the driver refuses setting 0, and in that case the cable really is in a bad state, so surfacing it is acceptable. No check is dropped or loosened. Every assertion stays with the same expected values. Only their nesting changes, plus the guard on a restore that did not exist before.

I also extend the comment next to the collection attribute to say that tests which change the alternate setting put it back in a finally. That way the rule is stated where the shared-state constraint is explained. Nothing a caller uses changes. Open, ReadBulk, Run and the other helpers keep their signatures and behaviour, so the cable tests that open the device and read endpoint 0x81 get exactly what they get today.

@@ -16,7 +16,9 @@
 
 namespace Tests
 {
-	// The simulated cable's state is per process, so these tests run one at a time.
+	// The simulated cable's state is per process, so these tests run one at a time. A test that
+	// changes the alternate setting puts it back to 0 in a finally block, so a failed check does
+	// not leave the tests after it on another setting.
 	[Collection("SimulatedCable")]
 	public class ZalteFenTests
 	{
@@ -159,15 +161,22 @@
 			using (ZalteFenDevice device = Open())
 			{
 				device.AlternateSetting = 1;
-				Assert.Equal(1, device.AlternateSetting);
-				Assert.Equal("High-speed streaming", device.CurrentInterfaceDescription);
-				// Setting 1 has three endpoints with different types and packet sizes. Setting it
-				// back to 0 restores four.
-				Assert.Equal(3, device.EndpointCount);
-				Assert.IsType<ZalteFenIsochronousEndpoint>(device[2]);
-				Assert.Equal(512, device[0].Descriptor.wMaxPacketSize);
-
-				device.AlternateSetting = 0;
+				try
+				{
+					Assert.Equal(1, device.AlternateSetting);
+					Assert.Equal("High-speed streaming", device.CurrentInterfaceDescription);
+					// Setting 1 has three endpoints with different types and packet sizes. Setting
+					// it back to 0 restores four.
+					Assert.Equal(3, device.EndpointCount);
+					Assert.IsType<ZalteFenIsochronousEndpoint>(device[2]);
+					Assert.Equal(512, device[0].Descriptor.wMaxPacketSize);
+				}
+				finally
+				{
+					// The cable's state outlives this device, so the setting goes back to 0 even
+					// when a check above fails.
+					device.AlternateSetting = 0;
+				}
 				Assert.Equal(4, device.EndpointCount);
 				Assert.IsType<ZalteFenInterruptEndpoint>(device[2]);
 			}
@@ -180,9 +189,21 @@
 			{
 				// A refused value throws, and both the setting and the endpoint list stay as they
 				// were.
-				Assert.Throws<ZalteFenDeviceException>(() => device.AlternateSetting = 7);
-				Assert.Equal(0, device.AlternateSetting);
-				Assert.Equal(4, device.EndpointCount);
+				try
+				{
+					Assert.Throws<ZalteFenDeviceException>(() => device.AlternateSetting = 7);
+					Assert.Equal(0, device.AlternateSetting);
+					Assert.Equal(4, device.EndpointCount);
+				}
+				finally
+				{
+					// If the driver took the value after all, setting 0 is put back so the tests
+					// after this one still start from it.
+					if (device.AlternateSetting != 0)
+					{
+						device.AlternateSetting = 0;
+					}
+				}
 			}
 		}
 
@@ -289,13 +310,20 @@
 			using (ZalteFenTransfer t = new ZalteFenTransfer())
 			{
 				device.AlternateSetting = 1;
-				ZalteFenEndpoint ep = device[0x83, USBEndpointDirection.IN];
-				t.EndpointAddress = 0x83;
-				// Both starting and finishing throw an endpoint exception. The setting is put back
-				// to 0 before the device is disposed.
-				Assert.Throws<ZalteFenEndpointException>(() => ep.BeginTransfer(new byte[8], 0, 8, t));
-				Assert.Throws<ZalteFenEndpointException>(() => ep.FinishTransfer(t));
-				device.AlternateSetting = 0;
+				try
+				{
+					ZalteFenEndpoint ep = device[0x83, USBEndpointDirection.IN];
+					t.EndpointAddress = 0x83;
+					// Both starting and finishing throw an endpoint exception.
+					Assert.Throws<ZalteFenEndpointException>(() => ep.BeginTransfer(new byte[8], 0, 8, t));
+					Assert.Throws<ZalteFenEndpointException>(() => ep.FinishTransfer(t));
+				}
+				finally
+				{
+					// The setting is put back to 0 before the device is disposed, even when a
+					// check above fails.
+					device.AlternateSetting = 0;
+				}
 			}
 		}
 
